The status power details dialog breaks badly when something it depends on is missing. If there is no job record for the current status mode, or the canvas animation is not assigned, opening stops partway on a bare null reference that does not say what was absent. An exception while starting the sub-tutorial also keeps the canvas from fading in. In each of these cases the dialog should carry on opening as far as it can and log an error that names the dialog and the cause. Normal opening must behave exactly as it does now.

Init selects a job record into jobData and then reads jobData.jobId inside both summary blocks. Those blocks check that the view is assigned, but nothing checks the record. If the record is null, the first assigned view causes a NullReferenceException, the coroutine ends there, and canvasAnim.CanvasIn() is never reached. The player probably gets a dialog that never comes in, and the log shows only a null reference that says nothing about the mode or the deck category involved.

canvasAnim has the same gap from the other side. It is an inspector reference like the summary views, yet Init calls CanvasIn() on it and StartInitAnim calls FadeIn() on it with no check at all. A prefab that loses this reference fails in Init, and it would fail again in StartInitAnim if the dialog still got that far. The third weak point is the order in StartInitAnim: checkSubTutorial() runs before the fade, so any exception it raises ends the coroutine and the fade is skipped. A secondary feature can therefore take down the main one.

I want each failure reported once, in words, with the dialog going as far as it can. For the record, I log right after the selection, while currentSelectMode and category are both at hand, and then require a non-null jobData in the two summary conditions. I prefer that to leaving Init early, because an early exit would also skip the table layout and the canvas, which is the very symptom I am trying to remove. Closing the dialog from inside Init is another option, but the base class is probably still in the middle of opening it at that point, so I avoid that.

Take normal mode with a null record and both views assigned. Under the present lines, setting JobId on viewBattleStatusSummary throws and nothing after it runs. Under the new lines the log reads "UIDialogStatusPowerDetails: job record is missing, summaries are left unset (mode: TYPE_NORMAL, deck category: REGULAR)", both summary blocks are skipped, one frame is yielded and CanvasIn() is called. With a valid record whose jobId is 5, both views receive 5 just as they do today, and nothing is logged.

The summaries then stay in whatever state the prefab gives them. I do not push a job id of zero into them, since I cannot be sure the views accept it. How they draw without an id still has to be checked in the running game. A summary view that is not assigned remains silently skipped: the existing conditions already treat those views as optional, and turning that into an error would be a separate decision.

For the canvas, Init reports the missing reference and StartInitAnim only skips the fade, so one broken prefab gives one message and not two. The short wait at the end of StartInitAnim still happens either way. The tutorial call goes into a try with a catch that logs the whole exception, stack trace included, so nothing is hidden from whoever debugs it. C# forbids a yield inside a try that has a catch clause, so the fade has to stay outside that block, which is also where it belongs. The order stays the same, so a talk that boots still starts before the fade.

All three messages go through one small private method, which adds the dialog's name and passes the component as the log context, so that clicking the entry in the editor leads to the object. UIScreenMyStatus requests this dialog by its name string, so no signature it relies on is affected; the only thing that differs from outside is that a failing setup now logs an explanation and continues.

A test should pin down four cases. A null record should give one error containing the mode and the category, with CanvasIn() still called. An unassigned canvasAnim should give one error and no exception from either coroutine. A throwing tutorial check should give one error and still run the fade. A complete setup should log nothing and pass the same job and avatar ids to both views as before.

@@ -47,9 +47,16 @@
 			jobData = masterDataManager.Instance.UserJob;
 			category = uUserCardDeckSet.DECK_CATEGORY.REGULAR;
 		}
+		// Without a job record the summaries cannot be filled, but the dialog still opens so that
+		// the player is not left with a canvas that never comes in.
+		if (jobData == null)
+		{
+			LogSetupError("job record is missing, summaries are left unset (mode: "
+				+ masterDataManager.statusWork.currentSelectMode + ", deck category: " + category + ")");
+		}
 		ValueMisc valueMisc = APIResponseBase.CreateInstance<ValueMisc>(null);
 
-		if (viewBattleStatusSummary != null)
+		if (jobData != null && viewBattleStatusSummary != null)
 		{
 			viewBattleStatusSummary.DeckCategory = category;
 			viewBattleStatusSummary.JobId = jobData.jobId;
@@ -58,7 +65,7 @@
 			viewBattleStatusSummary.AvatarId = (masterDataManager.statusWork.currentSelectMode == StatusWork.eMystatusMode.TYPE_NORMAL) ? jobData.jobAvatarId : jobData.pvpAvatarId;
 		}
 
-		if (viewMyJobSummary != null)
+		if (jobData != null && viewMyJobSummary != null)
 		{
 			viewMyJobSummary.JobId = jobData.jobId;
 			// The same avatar choice as for the battle summary, so both views show the same
@@ -70,7 +77,14 @@
 		// One frame is yielded after Reposition before the canvas comes in.
 		yield return null;
 
-		canvasAnim.CanvasIn();
+		if (canvasAnim != null)
+		{
+			canvasAnim.CanvasIn();
+		}
+		else
+		{
+			LogSetupError("canvasAnim is not assigned in the inspector, the canvas animation is skipped");
+		}
 
 		yield break;
 	}
@@ -93,11 +107,32 @@
 	{
 		// The tutorial check runs before the fade, so a booting talk starts while the canvas
 		// appears.
-		checkSubTutorial();
+		try
+		{
+			checkSubTutorial();
+		}
+		catch (System.Exception e)
+		{
+			// A talk that fails to start must not keep the canvas from fading in.
+			LogSetupError("sub-tutorial STATUS_POWER could not be started: " + e);
+		}
 
-		yield return RsUtil.StartCoroutineSafe(this, canvasAnim.FadeIn());
+		// A missing canvasAnim has already been reported by Init.
+		if (canvasAnim != null)
+		{
+			yield return RsUtil.StartCoroutineSafe(this, canvasAnim.FadeIn());
+		}
 
 		yield return new WaitForSeconds(0.4f);
+	}
+
+	/// <summary>
+	/// ダイアログ準備中のエラーをログに出力する
+	/// </summary>
+	/// <param name="detail">エラー内容</param>
+	private void LogSetupError(string detail)
+	{
+		Debug.LogError("UIDialogStatusPowerDetails: " + detail, this);
 	}
 
 	/// <summary>
